When a trimmed or extended curve is written back into its xref definition, the definition can end up with a different shape from the world-space curve. A closed polyline that was trimmed open stays closed, so the removed part is drawn again. Arcs and lightweight polylines keep their old plane even when the incoming angles and points belong to another one. A 3D polyline copy outside any database is reduced to its two ends. The definition should match the curve it is given in plane, in open or closed state and in every vertex. Results that are already right must not change.

The write-back takes a world-space curve, maps it through `worldToDef` and copies its geometry into the definition curve. What it copies is incomplete. For an arc it takes center, radius and the two angles. For a lightweight polyline it takes elevation, points, bulges and widths. For a 3D polyline it takes positions only. Neither the normal nor the closed flag is carried over anywhere, so the definition keeps whatever it had before the operation.

The closed flag is the most damaging omission, because opening a closed outline is an ordinary result of a trim. Take a closed square with corners (0,0), (10,0), (10,10) and (0,10), and cut out its left side between y = 3 and y = 7. The open result runs (0,3), (0,0), (10,0), (10,10), (0,10), (0,7). Today those six vertices go into a definition whose `Closed` is still true, so the polyline joins (0,7) to (0,3). That is exactly the part that was cut: the length is 40 where it should be 36, and the method still reports success.

With the flag copied from the mapped curve, the same input leaves an open polyline of length 36. The copy works in both directions, so a closed result stays closed, including the bulge on its last vertex, which the vertex loop already transfers. I set the flag after the vertices are in place, because the rewrite passes through a moment when the target holds a single vertex, and I would rather not ask for a closed state then.

The plane matters because arc angles and lightweight polyline points are not absolute. They are measured in the coordinate system that the entity's normal defines. Suppose the mapped arc has center (10,0,0), radius 5, angles 0 to π/2 and normal (0,0,-1), while the definition has normal (0,0,1). The mapped arc runs from (5,0) to (10,5). Copying only center, radius and angles gives an arc from (15,0) to (10,5), which is the mirror image. Once the normal is copied too, both run from (5,0) to (10,5).

In many cases the mapped normal probably equals the definition's own, since mapping out to world and back tends to cancel. Nothing in the write-back ensures that, though, and a mirrored reference or a result built in another plane is enough to break it. Copying an equal normal changes nothing, so I do not make it conditional. Order does matter: the normal has to come before the values that depend on it, so it goes ahead of the center and angles for an arc, and ahead of the elevation and points for a polyline.

An alternative is to convert the mapped curve's points into the definition's existing plane. For the polyline that means re-projecting every point and possibly negating bulges, and for the arc recomputing and perhaps swapping the angles. It also has no answer when the two planes are not parallel. Taking over the plane together with the numbers expressed in it is shorter and always consistent. Replacing the whole definition entity with the clone would also fix the shape, but it would lose the identity of the entity, which this method deliberately keeps by writing in place.

For 3D polylines there is no normal to carry, but the closed flag has the same problem. The positions arrive as a plain list that says nothing about closure, so the vertex replacement needs to be told separately. The world polyline is already at hand where that call is made, and its `Closed` value describes the same curve whether the positions come from the snapshot or from reading the vertices. I pass it in and apply it after vertices have been moved, appended and erased.

The reading fallback is the third way the shape gets lost. When a 3D polyline belongs to no database and yields no vertices, it returns just `StartPoint` and `EndPoint`. For an open copy through (0,0,0), (10,0,2) and (10,10,4) that drops the middle vertex and flattens the bend into a straight segment. For a closed copy both ends are (0,0,0), so the result is two coincident points, which still satisfy the minimum of two vertices and would be written. Carrying the closed flag onto such a pair would not rescue it.

A polyline with straight segments has a vertex at each whole parameter, so the fallback can walk from 0 to `EndParam` instead. The open example has an end parameter of 2 and gives three points. Closed, it has an end parameter of 3, and the point there repeats the first vertex, so the walk stops at 2 and again gives three distinct points. A two-vertex open copy gives the same two ends as today. I round the end parameter before converting it, so a value a hair under a whole number does not lose a vertex.

The trim and extend handlers check the boolean result of the write-back, and both its signature and the meaning of that result stay as they are. The only private signature that changes is the 3D vertex replacement. A copy that resolves to a single vertex now gives one point instead of the same point twice, which falls below the minimum and makes the write-back return false. That is better than storing a degenerate curve.

Thickness is something I leave alone. It extrudes along the normal, so a definition with thickness whose normal flips would extrude the other way. Edge curves of this kind probably have none, but that still has to be checked. The method summary should say that plane and closure follow the world curve, because a caller could not guess it from the present wording.

Tests need a live drawing session, since these are database entities. I would pin down the square above with its flag and length, a polyline that stays closed, and the arc with opposite normals compared by its end points rather than its angles. For 3D polylines I would cover a closed definition receiving an open list, and detached open and closed copies with a bend. An open curve in an unchanged plane should come out exactly as before.

@@ -96,9 +96,11 @@
         /// Writes the geometry of a world-space curve into the xref definition curve (opened for
         /// write in <paramref name="xrefTr"/>), mapped through <paramref name="worldToDef"/>. Lines,
         /// arcs, lightweight polylines and 3D polylines are supported; the two curves must be of the
-        /// same type. For a 3D polyline the vertex snapshot is used when given, otherwise the world
-        /// copy's vertices are read through <paramref name="hostTr"/>. Returns false when nothing was
-        /// written.
+        /// same type. An arc or lightweight polyline also takes over the plane of the mapped curve,
+        /// and a polyline of either kind ends up open or closed as the world curve is. For a 3D
+        /// polyline the vertex snapshot is used when given, otherwise the world copy's vertices are
+        /// read through <paramref name="hostTr"/>, or from its shape when it is in no database.
+        /// Returns false when nothing was written.
         /// </summary>
         public static bool TryReplaceDefinitionCurveFromWorldClone(
             Curve definitionCurve,
@@ -124,6 +126,7 @@
                     return ReplacePolyline3dVertices(
                         definitionPolyline3d,
                         worldVertices.Select(p => p.TransformBy(worldToDef)).ToList(),
+                        worldPolyline3d.Closed,
                         xrefTr);
                 }
 
@@ -142,10 +145,7 @@
                             break;
 
                         case Arc definitionArc when mapped is Arc mappedArc:
-                            definitionArc.Center = mappedArc.Center;
-                            definitionArc.Radius = mappedArc.Radius;
-                            definitionArc.StartAngle = mappedArc.StartAngle;
-                            definitionArc.EndAngle = mappedArc.EndAngle;
+                            ReplaceArcGeometry(definitionArc, mappedArc);
                             break;
 
                         case Polyline definitionPolyline when mapped is Polyline mappedPolyline:
@@ -201,17 +201,23 @@
                     points.Add(vertex.Position);
             }
 
-            // A copy that is not in a database has no vertex ids; its shape still gives the ends.
+            // A copy that is not in a database has no vertex ids; its shape still gives the vertices,
+            // one at each whole parameter. A closed curve ends on its first vertex, so the point at
+            // its end parameter is left out.
             if (points.Count == 0 && polyline3d.ObjectId.IsNull)
             {
-                points.Add(polyline3d.StartPoint);
-                points.Add(polyline3d.EndPoint);
+                int segmentCount = (int)Math.Round(polyline3d.EndParam);
+                int lastVertexIndex = polyline3d.Closed ? segmentCount - 1 : segmentCount;
+                for (int i = 0; i <= lastVertexIndex; i++)
+                {
+                    points.Add(polyline3d.GetPointAtParameter(i));
+                }
             }
 
             return points;
         }
 
-        private static bool ReplacePolyline3dVertices(Polyline3d target, List<Point3d> positions, Transaction tr)
+        private static bool ReplacePolyline3dVertices(Polyline3d target, List<Point3d> positions, bool closed, Transaction tr)
         {
             if (tr == null)
                 return false;
@@ -244,8 +250,23 @@
                 tr.GetObject(vertexIds[i], OpenMode.ForWrite, false)?.Erase();
             }
 
+            // A closed definition that was trimmed open would otherwise draw a segment back across
+            // the removed part.
+            target.Closed = closed;
+
             target.RecordGraphicsModified(true);
             return true;
+        }
+
+        private static void ReplaceArcGeometry(Arc target, Arc source)
+        {
+            // The angles are measured in the plane that the normal defines, so the normal is set
+            // before everything that depends on it.
+            target.Normal = source.Normal;
+            target.Center = source.Center;
+            target.Radius = source.Radius;
+            target.StartAngle = source.StartAngle;
+            target.EndAngle = source.EndAngle;
         }
 
         private static void ReplacePolylineVertices(Polyline target, Polyline source)
@@ -257,6 +278,9 @@
                 target.RemoveVertexAt(target.NumberOfVertices - 1);
             }
 
+            // Elevation, points and bulges are all expressed in the source's plane, so the target
+            // takes over that plane first.
+            target.Normal = source.Normal;
             target.Elevation = source.Elevation;
             target.SetPointAt(0, source.GetPoint2dAt(0));
             target.SetBulgeAt(0, source.GetBulgeAt(0));
@@ -270,6 +294,9 @@
                     source.GetStartWidthAt(i),
                     source.GetEndWidthAt(i));
             }
+
+            // Set once all vertices are in place: a trimmed closed polyline is open from here on.
+            target.Closed = source.Closed;
         }
     }
 }
